An item category exists once per code but is localized in several languages, and this process only handles one language, or the bare category, at a time. Downloading, reading or deleting a category with its languages therefore takes a string of separate operations, each opening and closing its own session.

Make it possible, by category code, to store a category together with its localizations, to read it in several languages, and to delete it together with chosen localizations, each within a single session. A language named twice counts once. Storing still returns the category's own number. Existing operations must behave as before.

The process is a thin forwarder: each operation opens the session, creates a proxy, makes one service call and closes the session in a finally. That is fine for a single question, but a category is not a single thing on the service side. There is the category itself, with a code and a post-paid flag, and there are its localizations, which have their own upsert and their own delete. A caller who wants to treat the two as a unit has to assemble it from separate operations.

The cost shows in the session handling. Take a category with code "FUEL", the post-paid flag true, and two localization tuples. Today that is one category upsert and two localization upserts, so the session is opened three times and closed three times around three service calls. With the new operation it is opened once, the same three calls go out, and it is closed once. Nothing about the calls themselves differs.

Deletion has the same shape. Removing "FUEL" along with "eng" and "deu" currently means two localization deletes and one category delete, again three sessions. It also leaves the order to each caller. I want the order settled here: localizations first, then the category. The service probably ties a localization to its category, so deleting the parent first risks either a refusal or orphaned rows, while the reverse order is safe either way.

For the upsert the order is the mirror image: the category goes first, because a localization for a code that does not exist yet has probably nothing to attach to. The service reports a long for each upsert, and the combined operation can return only one of them sensibly. I return the one for the category, so the value means the same as in the two-argument form. The localization results are dropped, and a caller who needs them can still use the single localization upsert.

Reading by code in several languages is the third piece. It returns a dictionary keyed by the language code exactly as the caller passed it. A plain list would force the caller to match results by position, and I do not want to assume that the returned entity carries its language. Asking for "eng", "deu" and "eng" gives two lookups and two entries, because duplicates are removed before anything is sent. Without that, the dictionary would throw on the repeated key.

I read the incoming sequence into a list before the session opens, in all three operations. A lazy sequence may do work of its own while it is enumerated, possibly through this same process, and I would rather not have that happen inside our open session. It also matters for failure: with a null localization sequence the category would otherwise already be stored when the loop fails. Read up front, a null sequence raises an ArgumentNullException before any session or service call.

I considered one proxy for the whole group, but stay with a fresh proxy for each service call. That is how the class works everywhere, as its header says, and whether a proxy may be used again after Call is something I would have to check first. The saving I am after is in the sessions, and that does not depend on the proxies. Another route, having the new operations call the existing ones in a loop, would keep the very open and close pairs I want to remove.

For the delete and the upsert I overload the existing names, since the parameter counts differ and no current call can bind to the wrong one. The lookup is different: an overload taking a sequence of languages next to one taking a string would make a literal null as second argument ambiguous for anyone using the class directly. So it gets its own name, GetItemCategoryByCodeInLanguages, which also says plainly that the result is not a single category.

None of this is a transaction. If the second localization upsert throws, the category and the first localization have been sent and stay sent as far as this class is concerned; the remaining ones are not attempted. The exception reaches the caller after the session is closed, which matches the behaviour of the single operations. Since the stores are upserts, repeating the whole group after a failure is a reasonable recovery. For deletes that depends on how the service treats something already gone, which still has to be checked.

Empty input needs no special branch. An empty localization sequence stores just the category, an empty language sequence deletes just the category, and the lookup returns an empty dictionary, though it still opens and closes a session. A null entry among the languages cannot be a dictionary key, so the lookup fails with an exception there; the delete passes such an entry on as it is, like the single localization delete does.

The class is registered behind IItemCategoryProcess as a non-singleton, and the constructor stays as it is, so resolution does not change. The new operations live on the class, which means consumers holding the interface reach them only once the contract declares them too; that is a separate step in the contracts, and it is purely additive. Two comments need attention as well: the header should mention grouped calls, and the remark that DeleteItemCategory sends the code alone must now point to the overload that takes only a code.

Tests should use a fake session process and a fake service that record their calls. For each operation I would pin exactly one open and one close, and the order of the service calls: category before localizations when storing, after them when deleting. Further cases are the returned category number, "eng" passed twice leading to one lookup, a null sequence that leaves the session untouched, and a service that throws on the second localization, where the session must still be closed and no later call may follow.

@@ -3,6 +3,8 @@
  * proxy per call, opening the session first and closing it in finally so it is released even when
  * the call throws. Lookups carry a three-letter language code straight through to the service, and
  * returned data-contract entities are translated to business entities before the session closes.
+ * Operations that cover a category in several languages make all their service calls within one
+ * session, still with a new proxy for each of those calls.
  * Apart from the injected proxy factory and session process, no state is shared between calls.
  */
 using System;
@@ -81,6 +83,35 @@
             }
         }
 
+        public long AddUpdateItemCategoryDownload(
+            string code, bool isPostPaid, IEnumerable<Tuple<string, string, string>> localizations)
+        {
+            // Read before the session opens, so a bad sequence fails before anything is stored.
+            var downloads = localizations.ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // The category goes first so that its localizations have something to belong to;
+                // only the long reported for the category is returned.
+                var result = _proxyFactory.CreateProxy<IItemCategoryService>().Call(
+                    x => x.AddUpdateItemCategoryDownload(code, isPostPaid));
+
+                foreach (var download in downloads)
+                {
+                    _proxyFactory.CreateProxy<IItemCategoryService>().Call(
+                        x => x.AddUpdateItemCategoryLocalizationDownload(download));
+                }
+
+                return result;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         public long AddUpdateItemCategoryLocalizationDownload(Tuple<string, string, string> download)
         {
             try
@@ -109,6 +140,28 @@
                 return _proxyFactory.CreateProxy<IItemCategoryService>().Call(
                     x => x.GetItemCategoryByCode(code, threeLetterLanguageCode))
                     .ToBusinessEntity();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        public IDictionary<string, IItemCategory> GetItemCategoryByCodeInLanguages(
+            string code, IEnumerable<string> threeLetterLanguageCodes)
+        {
+            var languageCodes = threeLetterLanguageCodes.Distinct().ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // One lookup per distinct language, keyed by the language code as it was passed in.
+                return languageCodes.ToDictionary(
+                    languageCode => languageCode,
+                    languageCode => _proxyFactory.CreateProxy<IItemCategoryService>().Call(
+                        x => x.GetItemCategoryByCode(code, languageCode))
+                        .ToBusinessEntity());
             }
             finally
             {
@@ -132,14 +185,37 @@
             }
         }
 
+        public void DeleteItemCategory(string code, IEnumerable<string> threeLetterLanguageCodes)
+        {
+            var languageCodes = threeLetterLanguageCodes.Distinct().ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // Localizations go before the category, so none is left behind without its parent.
+                foreach (var languageCode in languageCodes)
+                {
+                    _proxyFactory.CreateProxy<IItemCategoryService>().Call(
+                        x => x.DeleteItemCategoryLocalization(code, languageCode));
+                }
+
+                _proxyFactory.CreateProxy<IItemCategoryService>().Call(x => x.DeleteItemCategory(code));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         public void DeleteItemCategoryLocalization(string code, string threeLetterLanguageCode)
         {
             try
             {
                 _sessionProcess.OpenSession();
 
-                // Forwards both the code and the language code, unlike DeleteItemCategory, which
-                // sends the code alone.
+                // Forwards both the code and the language code, unlike the DeleteItemCategory
+                // overload that takes only a code and sends it alone.
                 _proxyFactory.CreateProxy<IItemCategoryService>().Call(x => x.DeleteItemCategoryLocalization(code, threeLetterLanguageCode));
             }
             finally
